The vehicle and tag selections of a report run can be read as text through MOListStr and TagsListStr, but cannot be set that way, so a typed or pasted selection has to be parsed by every caller. Let both properties accept text: ids separated by commas, semicolons or line breaks, and ranges such as "10-14" of up to 10000 ids. Repeated ids count once, and blank pieces are ignored. Blank or null text clears the selection. Unusable text must raise a FormatException that quotes the faulty piece and leave the earlier selection untouched. Reading stays as it is.

MOListStr and TagsListStr each have only a getter, which passes the current list to AGS.IntListToStr. The comment in the first one even says that there is no setter. So the text form of a selection travels one way: out of the object and never back in.

The other direction is half present. GetMoListFromStr takes comma-separated text and returns a list of ints, but it has no access modifier, so it is private, and neither Str property calls it. Probably nothing else does either. The natural step is to finish that route and let the two properties use it, instead of adding a second parser beside it.

The parser as it stands is too thin for text that a person types. It splits on commas only and hands every remaining piece to int.Parse. A piece of just a space is not removed by RemoveEmptyEntries, so "3, ,7" fails on the middle piece. Any failure comes straight from int.Parse, which gives no dependable hint about which of perhaps fifty pieces is wrong.

Take "10-12, 15;11" as an example. Under the present lines the split gives "10-12" and " 15;11", and int.Parse throws a FormatException on the first of them. With the new parser the pieces are "10-12", "15" and "11"; the range opens to 10, 11 and 12, then 15 is added, and the last 11 is already there. The list is 10, 11, 12, 15. The simpler text "3,,7," gives 3 and 7 both before and after.

I want ranges because ids given in sequence are the tedious case to type. The awkward point is the minus sign: int.Parse accepts "-5" today, and a list holding such a value would come out of the getter with that sign. So I look for the range dash from the second character onwards. "-5" then stays a single id, "-5-3" runs from -5 to 3, and a lone "-" finds no range dash and fails as an id. Spaces around the dash are harmless, because NumberStyles.Integer allows white space on either side of a number.

Ranges bring a danger that single ids do not have. A slip such as "1-2000000000" is short to type and would ask for two billion entries. I cap one range at 10000 ids, so "1-10000" passes and "1-10001" is refused. The cap applies per range and not to the whole text, because a long list of single ids is bounded by the text itself and should still be accepted when it is handed back from the getter.

Two arithmetic details need care at the ends of int. The width check subtracts in long, since the distance from a very negative id to a very large one does not fit in an int. The loop counter is a long as well: with an int counter, a range ending at 2147483647 would wrap around after its last id, and the condition would never become false. Neither costs anything for ordinary input.

A backwards range such as "14-10" could be swapped silently or treated as empty. Treating it as empty would quietly lose ids, and swapping guesses at what was meant when the likelier story may be a missing digit. I prefer to refuse it with its own message. The same goes for "10-14-20", whose second half is not a number.

For errors I settle on FormatException throughout. int.Parse uses that type for text that is not a number but OverflowException for a number that is too large, and someone catching bad input should not need to know the difference. Each message quotes the whole piece, so for "5,abc" the reader sees "abc", and for a broken range the full range as typed. I parse with the invariant culture so that the sign does not depend on the machine's regional settings.

Repeated ids are worth dropping because ranges make overlap easy, as in "1-5,4-8". A selection is a set of ids, and RwfPoDataSet passes MOList to AutoRepParams.CreateDataTable, where a repeated id would probably be unwelcome or at least useless. I keep the order of first appearance instead of sorting, so the list still reads the way it was written. The one visible consequence is that a list with repeats, assigned directly, loses them if its text is read and set again.

Clearing needs a definite meaning. The present parser returns null when no pieces remain, and I keep that and extend it to null text and to text made only of blanks and separators. An empty list would be the alternative, but it would change the parser's own convention. RwfPoDataSet checks TagsList for null before counting it, so tags are safe there; how CreateDataTable treats a null vehicle list still has to be checked, though assigning null to MOList is already possible today.

The setters should be plain: parse, then assign. Because the parser throws before the assignment happens, a failed set leaves the earlier list in place without any extra code. The copy constructor shares list instances between the copy and its source, and RwfPoDataSet takes its parameters through such a copy. A setter that cleared and refilled the existing list would therefore reach into the other object, so building a new list is the right choice, and the comment there should say so.

I leave AllCars out of it. RwfPoDataSet applies the tag list only when AllCars is false, so it is tempting to switch the flag when tag text arrives. But assigning TagsList directly does not touch the flag, and two ways of setting the same selection should not differ in side effects. A remark on TagsListStr is enough to spare a caller the surprise. The getters keep their calls to AGS.IntListToStr, so anyone reading the text gets what they get now. The header comment needs to describe both directions.

Tests should pin down the example above with its order, "-5" as one id, and "3, ,7" giving 3 and 7. They should also cover null, empty and ", ;" all giving null, the 10000 boundary on both sides, and a short range ending at 2147483647. One test should set a good selection, then a bad text, and check both the FormatException and the surviving list. Another should set text on a copy and confirm that the source keeps its own list. A last one should feed the getter's output back in; that output is probably comma-separated, and this test would confirm it.

@@ -3,12 +3,13 @@
  * AllCars flag, a daily norm and optional distance and route-time values. Serialize and
  * Deserialize round-trip only RapName, DateStart and DateStop through an XML document rooted at
  * "Params". The other settings are kept only on the object and carried over by the copy
- * constructor. GetMoListFromStr turns comma-separated id text into a list, and the two Str
- * properties turn the lists back into text through AGS.IntListToStr.
+ * constructor. The two Str properties give the id lists as text through AGS.IntListToStr and take
+ * text back through GetMoListFromStr, which accepts single ids and ranges such as "10-14".
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
 {
     public class RwfPoParamsObj : IReportParameters
     {
+        /// <summary>
+        /// The most ids that one range in a selection text may stand for, so that a slip such as
+        /// "1-2000000000" is refused instead of filling the memory.
+        /// </summary>
+        private const int MaxRangeIds = 10000;
+
+        private static readonly char[] IdSeparators = new char[] { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// A new object starts with both dates at the current local time, so the range is
@@ -46,7 +54,8 @@
         {
             // The lists are assigned by reference, so the copy and the source share the same
             // MOList and TagsList instances, and a change to either list shows through both
-            // objects.
+            // objects. Setting MOListStr or TagsListStr builds a new list, so that reaches only
+            // the object it is set on.
             mDateStart = obj.mDateStart;
             mDateStop = obj.mDateStop;
             mRapName = obj.mRapName;
@@ -114,23 +123,78 @@
             mRapName = xsup.GetString("/RapName");
         }
 
-        List<int> GetMoListFromStr(string moIds)
-        {
-            // Empty pieces are dropped, so "3,,7," gives 3 and 7. An empty string or one made only
-            // of commas gives no pieces and returns null rather than an empty list. A non-numeric
-            // piece such as "a" makes int.Parse throw.
-            string[] carIds = moIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (carIds.Length == 0)
+        /// <summary>
+        /// Turns a selection text into a list of ids. Blank pieces are dropped, so "3,,7," gives
+        /// 3 and 7, and a range such as "10-12" gives 10, 11 and 12. Each id is kept once, at the
+        /// place where it first appears. Text without any id gives null rather than an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">A piece is neither an id nor a usable range.</exception>
+        private static List<int> GetMoListFromStr(string moIds)
+        {
+            if (moIds == null)
                 return null;
 
             List<int> ret = new List<int>();
-            foreach (string carId in carIds)
-            {
-                ret.Add(int.Parse(carId));
-            }
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (string part in moIds.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+
+                int first;
+                int last;
+                ParseIdRange(piece, out first, out last);
+
+                // The counter is a long, because an int would wrap around after int.MaxValue and
+                // a range ending there would never finish.
+                for (long id = first; id <= last; id++)
+                {
+                    if (seen.Add((int)id))
+                        ret.Add((int)id);
+                }
+            }
+
+            if (ret.Count == 0)
+                return null;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty piece. A single id comes back as a range of one.
+        /// </summary>
+        private static void ParseIdRange(string piece, out int first, out int last)
+        {
+            // The search starts at the second character, so the sign of a negative id is not
+            // taken for a range dash.
+            int dash = piece.IndexOf('-', 1);
+
+            if (dash < 0)
+            {
+                first = ParseId(piece, piece);
+                last = first;
+                return;
+            }
+
+            first = ParseId(piece.Substring(0, dash), piece);
+            last = ParseId(piece.Substring(dash + 1), piece);
+
+            if (last < first)
+                throw new FormatException(string.Format("The id range \"{0}\" runs backwards.", piece));
+
+            if ((long)last - first >= MaxRangeIds)
+                throw new FormatException(string.Format("The id range \"{0}\" covers more than {1} ids.", piece, MaxRangeIds));
+        }
+
+        private static int ParseId(string text, string piece)
+        {
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format("\"{0}\" is not an id or a range of ids.", piece));
+
+            return id;
         }
 
         protected List<int> mMOList;
@@ -143,12 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// The vehicle selection as text. Ids may be separated by commas, semicolons or line
+        /// breaks, and ranges such as "10-14" are accepted. Blank or null text sets MOList to null.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read; MOList is unchanged.</exception>
         public string MOListStr
         {
             get
             {
-                // The text is rebuilt from the current list on every read, and there is no setter.
+                // The text is rebuilt from the current list on every read, so a range that was
+                // set comes back as its single ids.
                 return AGS.IntListToStr(mMOList);
+            }
+            set
+            {
+                mMOList = GetMoListFromStr(value);
             }
         }
 
@@ -170,11 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// The tag selection as text, in the same form as MOListStr. Setting it leaves AllCars as
+        /// it is, just as setting TagsList does.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read; TagsList is unchanged.</exception>
         public string TagsListStr
         {
             get
             {
                 return AGS.IntListToStr(mTagsList);
+            }
+            set
+            {
+                mTagsList = GetMoListFromStr(value);
             }
         }
 
